An opto trigger whose model cannot be found is dropped whole today: a warning is logged and nothing is built, so a missing decorative mesh also costs the table its detection. The detecting beam does not need the model. When the model is missing, the opto should still get its beam, with its layer, position, rotation and hit sound, resting on the surface whatever the invert setting. The collector and emitter stay absent, and the warning stays as it is. Optos whose model is found must come out exactly as they do now.

TriggerOpto builds two different kinds of thing from one element. The beam is a cube made with CreatePrimitive, and it carries the FP_Trigger that detects the ball. The collector and emitter are copies of a model found under MODELS/, and they are what the player sees at each end. Only the second kind depends on the model.

The present code does not make that distinction. Right after the parsing it tests whether modl_str is empty or GameObject.Find gives null, logs "Opto model not found:" and returns. The return comes before CreatePrimitive, so beam stays null and the object gets no layer, no position and no trigger. The warning speaks of a model, but the loss is a working switch, and any table logic behind that switch probably never fires.

Removing the return alone would not do. Much of what comes after it leans on the model: the collector is instantiated from it, and the beam's vertical offset and the lift of the whole group both come from mfcollector.mesh.bounds. Without a model, Instantiate would be given null. So the model-dependent steps have to be separated from the others, and the vertical placement needs an answer for the case where there is no mesh to measure.

Guarding each of those spots inside one long method would work, but it would scatter the same condition over two near-identical blocks and two translations. I prefer to split the work after the parsing into steps: find the model, create the beam, create the ends if there is a model, place the group, attach the trigger. The condition on the model then appears once in build_opto, and the only other decision is the one about heights.

The collector and emitter blocks are the same code with a sign turned round. The name, the material suffix and the texture differ, the x position is mirrored, and the turn is 90 against -90. One method with a side of 1 or -1 expresses that, and it means the optional part is two calls and not two long blocks under a condition. The emitter measures its own mesh where it used the collector's before; both are copies of the same model, so the depth is the same.

For the fallback height I consider treating the missing model as one of height zero. With the default beam_height of 2.5, the offset becomes 0 / 3 - 1.25 = -1.25 and the lift 0, so the beam spans from -2.5 to 0 and lies under the surface, where a ball rolling on top would barely touch it. That would give back a trigger in name only.

A nominal model height is the other candidate, but any number would be invented and nothing in the element supports it. Resting the beam on the surface needs only beam_height, which is already known. The beam keeps its centre at the group's origin and the group is lifted by beam_height / 2, so the default beam spans from 0 to 2.5, which is where a rolling ball passes. This assumes that position(0) puts the origin at the surface level. That is probably so, since the present code lifts by half the model height afterwards, which stands a centred model on that level.

Take an opto with beam_width 40 and a model that is missing. Under the present lines it ends with a warning and three null fields. Under the new lines it ends with the same warning, a beam 40 long whose centre is 1.25 above the origin level, and collector and emitter still null. The group is turned by rotation as usual, so the beam crosses the table in the direction the author gave it.

Now take the same opto with a model 12 high and 6 deep. Today the ends stand at x = 23 and x = -23, the beam is offset by 12 / 3 - 1.25 = 2.75, and the group is lifted by 6, so the beam centre is at 8.75. With invert the offset is -2.75 and the centre is at 3.25. The new lines compute the same offset and negate it for invert, and side * (20 + 3) gives the same 23 and -23. Nothing moves for a table whose models are present.

The order of calls deserves care. The beam's material receives surftop before position(0) runs, while the ends receive it after. If position updates surftop, which I would have to check, swapping them could change the beam's material settings. So create_beam stays ahead of position(0) and create_end behind it. The beam also keeps being parented before the group moves, because its place under the parent is settled at that moment.

The invert flag loses its meaning in the fallback. It flips the roll of the ends and mirrors the beam's offset, and with no ends and a zero offset there is nothing left to flip. Honouring it by pushing the beam below the origin would bring back the buried trigger, so I leave it without effect and say so in the comment on the field. The collector and emitter fields get a note that they stay null without a model, since other code could assume that a non-null beam implies both ends.

The hit sound is looked up on both paths, because attach_trigger runs in every case. One consequence is that an opto with both a missing model and a missing sound now logs two warnings where it logged one. That is right: the sound matters again once the trigger exists. The model warning keeps its exact wording and level.

For callers the entry point is unchanged. The reader adds the component and calls read with the stream, and read still consumes the element up to its tag end line before building anything, so the elements that follow are parsed from the same place. The new methods are private, and the public fields keep their names and types.

A test should pin three cases. With a model present, it should compare the local positions and rotations of beam, collector and emitter with the values above, for invert off and on. With an unknown model name, it should check that beam exists with an FP_Trigger, that the other two fields are null, and that the beam's lower face is at the height where position(0) leaves the object. With an empty model name, the result should equal the unknown-name case.

@@ -3,7 +3,8 @@
  * inherited fields and their own fields, and then build scene objects from a model looked up under
  * MODELS/ by name. TriggerOpto makes a trigger cube beam and places two copies of the model at its
  * ends as collector and emitter, then lifts and rotates the whole group and attaches an FP_Trigger
- * with an optional hit sound from SOUNDS/. VariTarget copies the model's mesh onto its own object,
+ * with an optional hit sound from SOUNDS/. When its model is not found the beam is still built,
+ * alone and resting on the surface. VariTarget copies the model's mesh onto its own object,
  * lifts it by its collider height, flips and rotates it, and attaches FP_VariTarget with tension
  * and switch count.
  */
@@ -17,11 +18,18 @@
         public bool render = true;
         public Color color;
         public GameObject beam;
+        /// <summary>
+        /// End of the beam on the positive local x side; stays null when the model is not found.
+        /// </summary>
         public GameObject collector;
+        /// <summary>
+        /// End of the beam on the negative local x side; stays null when the model is not found.
+        /// </summary>
         public GameObject emitter;
         /// <summary>
         /// Flips the roll of the collector and emitter and the direction of the beam's vertical
-        /// offset.
+        /// offset. It has no effect without a model, since the beam then simply rests on the
+        /// surface.
         /// </summary>
         public bool invert = false;
         /// <summary>
@@ -29,7 +37,8 @@
         /// </summary>
         public int beam_width;
         /// <summary>
-        /// Cross-section of the beam cube in y and z.
+        /// Cross-section of the beam cube in y and z. Without a model, half of it is also the lift
+        /// of the whole group.
         /// </summary>
         public float beam_height = 2.5f;
         public string sndhitstr = string.Empty;
@@ -84,18 +93,54 @@
             }
 
             /* >>>>>>>>>>>>>>>>>>> Fin de la lecture <<<<<<<<<<<<<<<<<<<<<<*/
-            if(modl_str == string.Empty | GameObject.Find("MODELS/" + modl_str) == null) {
+            build_opto();
+        }
+
+        /// <summary>
+        /// Builds the opto from the values stored by read. The beam and its FP_Trigger are always
+        /// made; the collector and emitter need the model and are left out without it.
+        /// </summary>
+        private void build_opto() {
+            GameObject model = find_opto_model();
+
+            /* Création des GameObjects */
+            base.gameObject.name = this.name;
+            base.gameObject.layer = Utils.assign_layer(surface, true, false, reflected);
+            create_beam();
+
+            /* Transformations communes */
+            position(0);
+
+            if(model != null) {
+                /* Paramètres Collecteur */
+                collector = create_end(model, "collector", this.texture_collector, 1);
+
+                /* Paramètres Emetteur */
+                emitter = create_end(model, "emitter", this.texture_emitter, -1);
+            }
+
+            place_group();
+            attach_trigger();
+        }
+
+        /// <summary>
+        /// Returns the model named by the element, or null after a warning when there is none.
+        /// </summary>
+        private GameObject find_opto_model() {
+            GameObject model = null;
+            if(modl_str != string.Empty)
+                model = GameObject.Find("MODELS/" + modl_str);
+            if(model == null)
                 Utils.U3DP_Debug(Utils.DebugType.Warning, "Opto model not found:" + modl_str, 5);
-                return;
-            }
-
-            /* Création des GameObjects */
+            return model;
+        }
+
+        /// <summary>
+        /// Makes the cube that detects the ball. Nothing here depends on the model.
+        /// </summary>
+        private void create_beam() {
             beam = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            MeshFilter mfbeam = (MeshFilter)beam.GetComponent("MeshFilter");
-
-            base.gameObject.name = this.name;
             beam.name = "beam";
-            base.gameObject.layer = Utils.assign_layer(surface, true, false, reflected);
             /* Paramètres Détection */
             beam.transform.localScale = new Vector3((float)beam_width, beam_height, beam_height);
             beam.transform.parent = base.gameObject.transform;
@@ -116,60 +161,65 @@
 
             // The beam gets its layer from assign_layer with a different flag set than the models.
             beam.layer = Utils.assign_layer(string.Empty, false, true, false);
-
-            /* Transformations communes */
-            position(0);
-
-            /* Paramètres Collecteur */
-
-            collector = (GameObject)GameObject.Instantiate(GameObject.Find("MODELS/" + modl_str));
-            collector.transform.parent = base.transform;
-
-            MeshFilter mfcollector = (MeshFilter)collector.GetComponent("MeshFilter");
-            MeshRenderer mrcollector = (MeshRenderer)collector.GetComponent("MeshRenderer");
-
-            mrcollector.enabled = true;
-
-            collector.name = "collector";
-            Global.Materials.AffectMaterial(mrcollector, color, this.name + "_collector", 1, false, this.texture_collector, string.Empty, 2, surftop, 0.5f, -1);
-            collector.layer = Utils.assign_layer(surface, true, false, reflected);
-
-            // The collector sits past the beam's end by half the model's depth. Example:
-            // beam_width 40 and a model 6 deep give x = 23, and the emitter gets -23.
-            collector.transform.localPosition = new Vector3((float)beam_width / 2 + (mfcollector.mesh.bounds.size.z / 2), 0, 0);
+        }
+
+        /// <summary>
+        /// Places one copy of the model at an end of the beam. side is 1 for the end on the
+        /// positive local x side and -1 for the opposite one.
+        /// </summary>
+        private GameObject create_end(GameObject model, string end_name, string end_texture, int side) {
+            GameObject end = (GameObject)GameObject.Instantiate(model);
+            end.transform.parent = base.transform;
+
+            MeshFilter mfend = (MeshFilter)end.GetComponent("MeshFilter");
+            MeshRenderer mrend = (MeshRenderer)end.GetComponent("MeshRenderer");
+
+            mrend.enabled = true;
+
+            end.name = end_name;
+            Global.Materials.AffectMaterial(mrend, color, this.name + "_" + end_name, 1, false, end_texture, string.Empty, 2, surftop, 0.5f, -1);
+            end.layer = Utils.assign_layer(surface, true, false, reflected);
+
+            // The copy sits past the beam's end by half the model's depth. Example: beam_width 40
+            // and a model 6 deep give x = 23 for side 1 and x = -23 for side -1.
+            end.transform.localPosition = new Vector3(side * ((float)beam_width / 2 + (mfend.mesh.bounds.size.z / 2)), 0, 0);
 
             // Collector and emitter are turned 90 and -90 degrees so they face each other across
             // the beam; the roll is 180 unless invert is set.
-            collector.transform.Rotate(new Vector3(0, 90, invert ? 0 : 180));
-
-
-            /* Paramètres Emetteur */
-
-            emitter = (GameObject)GameObject.Instantiate(GameObject.Find("MODELS/" + modl_str));
-            emitter.transform.parent = base.transform;
-
-            MeshFilter mfemitter = (MeshFilter)emitter.GetComponent("MeshFilter");
-            MeshRenderer mremitter = (MeshRenderer)emitter.GetComponent("MeshRenderer");
-
-            mremitter.enabled = true;
-
-            emitter.name = "emitter";
-            Global.Materials.AffectMaterial(mremitter, color, this.name + "_emitter", 1, false, this.texture_emitter, string.Empty, 2, surftop, 0.5f, -1);
-            emitter.layer = Utils.assign_layer(surface, true, false, reflected);
-
-            // Uses the collector's bounds, which come from the same model.
-            emitter.transform.localPosition = new Vector3(-(float)beam_width / 2 - (mfcollector.mesh.bounds.size.z / 2), 0, 0);
-
-            emitter.transform.Rotate(new Vector3(0, -90, invert ? 0 : 180));
-
-            /* **************** */
-
-            beam.transform.Translate(new Vector3(0f, invert ? -mfcollector.mesh.bounds.size.y / 3 + beam_height / 2 : mfcollector.mesh.bounds.size.y / 3 - (beam_height / 2), 0));
-            // The whole group is raised by half the model height and turned by rotation degrees
-            // around y, after the children already have their local placement.
-            base.transform.Translate(new Vector3(0, mfcollector.mesh.bounds.size.y / 2, 0));
+            end.transform.Rotate(new Vector3(0, side * 90, invert ? 0 : 180));
+            return end;
+        }
+
+        /// <summary>
+        /// Sets the beam's height within the group, then lifts the whole group and turns it by
+        /// rotation degrees around y, after the children already have their local placement.
+        /// </summary>
+        private void place_group() {
+            // Without a model there is no height to measure: the beam stays centred in the group
+            // and the lift puts its lower face on the surface.
+            float beam_offset = 0f;
+            float group_lift = beam_height / 2;
+
+            if(collector != null) {
+                MeshFilter mfcollector = (MeshFilter)collector.GetComponent("MeshFilter");
+                float model_height = mfcollector.mesh.bounds.size.y;
+                // Example: a model 12 high and a beam 2.5 high give an offset of 2.75, or -2.75
+                // when inverted, and a lift of 6.
+                beam_offset = model_height / 3 - (beam_height / 2);
+                if(invert)
+                    beam_offset = -beam_offset;
+                group_lift = model_height / 2;
+            }
+
+            beam.transform.Translate(new Vector3(0f, beam_offset, 0));
+            base.transform.Translate(new Vector3(0, group_lift, 0));
             base.transform.Rotate(new Vector3(0, rotation, 0));
-
+        }
+
+        /// <summary>
+        /// Looks up the hit sound and attaches FP_Trigger to the beam, with or without a model.
+        /// </summary>
+        private void attach_trigger() {
             // The sound is optional: a missing SOUNDS entry only logs a warning and leaves srchit
             // null.
             if(sndhitstr != string.Empty) {
